When a track cannot be laid out on the minimap, nothing says so. A canvas no larger than its own padding, a track that yields no mid points, or one whose points all share a single spot gives a useless fit factor, and the mesh is built from it anyway. Such cases should produce a logged error stating the canvas size, the drawable track length and the reason. The minimap should then be empty rather than broken or showing an earlier track, and position conversion should still return usable coordinates. Tracks that fit must be drawn as before.

All three builders reduce the track to a 2D bound and derive one fit factor from it. The expression compares the height-to-width ratio of the track bound with that of the padded canvas, then divides a canvas side by the matching track side. Nothing checks that those divisions make sense. C# float division does not throw, so a degenerate bound or canvas slips through as zero, a negative number, infinity or NaN, and the first visible symptom is a missing or distorted map with no explanation.

Take a 256x128 canvas, which leaves 236x108 after 10 pixels of padding on each side, and a track whose sampled points all coincide. The bound is 0 by 0, so its ratio is 0/0, which is NaN. The comparison with NaN is false, the width branch is taken, and the factor becomes 236/0, which is infinity. With the check in place, the same input logs that all mid points lie on one spot, empties the mesh and leaves the builder before the factor is computed.

The canvas can be at fault as well. For a 256x20 canvas the usable height is 0. A track bound of 100x50 has ratio 0.5, which is greater than 0, so the factor is 0/50, or 0. At a height of 16 the usable height is -4 and the factor is -0.08, which would mirror the track. Both now stop with a message saying that the canvas has no room left inside its padding. At 21 pixels there is still one usable pixel, so I keep accepting that, however small the result.

The third case is a track that gives no mid points at all. The bound then never receives a point and its size comes out negative, since the maximum stays below the minimum. I treat a negative side as its own reason because it points somewhere different: the drawable length is probably zero or less, for instance when an open track's end distance eats up its whole length. Printing the drawable length next to the reason lets whoever reads the log tell that apart from a bad canvas at once.

I must not reject too much. A perfectly straight track along one axis has one zero side and is still legitimate. With x at 0 and y at 50 the ratio is positive infinity, the height branch wins, and the factor is 108/50 = 2.16. With y at 0 and x at 100 the ratio is 0, the width branch wins, and the factor is 2.36. So only a bound with both sides at zero counts as a single spot, and the two straight cases pass through to the same arithmetic as today.

I considered throwing an ArgumentException, but it suits this class badly. The map windows and the weekly round panel assign the result of GetRenderTexture straight to a texture slot, so an exception would cut off whatever else they do while opening. A wrong map is a cosmetic fault, and an error in the log plus an empty map is proportionate. Substituting a made-up factor such as 1 is the other easy option, but it would draw something arbitrary and keep hiding the cause.

Returning early has a side effect I need to handle: the shared mesh is reused between calls, so leaving it alone would keep the previous track on screen under the new track's name. The check therefore clears that mesh if one exists. If the filter has no mesh yet there is nothing to empty, and I see no reason to create one just for that.

The converter needs similar care. SetTrackData and SetTrackData2 replace WorldToCanvasPos, and skipping that on failure would leave a converter fitted to an earlier track, or null if there was none. Code that places car markers probably calls it without testing for null. On failure I assign one that returns the canvas centre for every position, which is finite and harmless. SetTrackData3 leaves the converter alone on success, so it also does so on failure. The comment on the delegate has to mention the new case.

I put the decision in one private method shared by the three builders, because the conditions and wording should not drift apart. It takes the bound size, the drawable length and the canvas dimensions. SetTrackData3 has no canvas bound at the point where it should stop, so passing width and height suits all three. The start and end outputs are assigned by a calculation that runs before the check; whether that calculation copes with such tracks still has to be checked separately.

A test should pin down the boundary, with 20 pixels refused and 21 accepted on either axis, and the three reasons, each with exactly one error logged. It should also build a good track, then a failing one, and confirm that the mesh has no vertices and that the converter returns (128, 64) on a 256x128 canvas. A straight track along each axis should still produce a mesh and log nothing.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Converts a world position to minimap canvas pixels; null until SetTrackData or SetTrackData2
-    /// assigns it, and SetTrackData3 leaves any earlier converter in place.
+    /// assigns it, and SetTrackData3 leaves any earlier converter in place. When a track cannot be
+    /// fitted, SetTrackData and SetTrackData2 assign one that always returns the canvas centre.
     /// </summary>
     public delegate Vector2 WorldToCanvaselegate(Vector3 p);
     public WorldToCanvaselegate WorldToCanvasPos = null;
@@ -125,6 +126,12 @@
         // centred at (128,64).
         Vector3 canvasBoundSize = new Vector3(width - canvasPadding - canvasPadding, height - canvasPadding - canvasPadding, 0.0f);
         Vector3 canvasCenter = new Vector3(width * 0.5f, height * 0.5f, 0f);
+
+        if (!CanFitTrack(trackPointBoundSize, finalTrackLength, width, height))
+        {
+            WorldToCanvasPos = (Vector3 worldP) => new Vector2(canvasCenter.x, canvasCenter.y);
+            return;
+        }
 
         // The fit uses the limiting axis. If the track is relatively taller than the area, height
         // decides; otherwise width decides. Example: a 100x50 track has ratio 0.5, and a 236x108
@@ -392,6 +399,11 @@
 
         Vector3 trackPointBoundSize = new Vector3((trackPointBoundMax.x - trackPointBoundMin.x), (trackPointBoundMax.y - trackPointBoundMin.y), 0);
         Vector3 trackPointBoundCenter = new Vector3((trackPointBoundMax.x + trackPointBoundMin.x) * 0.5f, (trackPointBoundMax.y + trackPointBoundMin.y) * 0.5f, 0);
+        if (!CanFitTrack(trackPointBoundSize, finalTrackLength, width, height))
+        {
+            return;
+        }
+
         //---- set vertices, indices, uv, colors
         Color driftColor = new Color(1f, 200f / 255f, 66f / 255f);
         Color neutralColor = new Color(1f, 1f, 1f);
@@ -703,6 +715,12 @@
         Vector3 canvasBoundSize = new Vector3(width - canvasPadding - canvasPadding, height - canvasPadding - canvasPadding, 0.0f);
         Vector3 canvasCenter = new Vector3(width * 0.5f, height * 0.5f, 0f);
 
+        if (!CanFitTrack(trackPointBoundSize, finalTrackLength, width, height))
+        {
+            WorldToCanvasPos = (Vector3 worldP) => new Vector2(canvasCenter.x, canvasCenter.y);
+            return;
+        }
+
         // With roadWidth at 0.075 of the height (9.6 for 128), each side ends 2.4 pixels from the
         // centre line after scaling.
         float scale = trackPointBoundSize.y / trackPointBoundSize.x > canvasBoundSize.y / canvasBoundSize.x ?
@@ -860,6 +878,46 @@
     /// final shift and scale.
     /// </summary>
     private delegate float CoordTransformDelegate(float f);
+
+    /// <summary>
+    /// Returns whether a track bound can be scaled into the padded canvas. If not, it logs the
+    /// reason and empties the shared mesh, so that no earlier track stays visible.
+    /// </summary>
+    private bool CanFitTrack(Vector3 trackPointBoundSize, float trackLength, int width, int height)
+    {
+        // Same padding as the builders keep on each side of the canvas.
+        const float canvasPadding = 10.0f;
+
+        string reason = null;
+        if (width <= canvasPadding + canvasPadding || height <= canvasPadding + canvasPadding)
+        {
+            reason = string.Format("the canvas has no room left inside its {0} pixel padding", canvasPadding);
+        }
+        else if (trackPointBoundSize.x < 0f || trackPointBoundSize.y < 0f)
+        {
+            // Without any point the bound maximum stays below the minimum.
+            reason = "the track gave no mid points";
+        }
+        else if (trackPointBoundSize.x == 0f && trackPointBoundSize.y == 0f)
+        {
+            reason = "all mid points lie on one spot";
+        }
+
+        if (reason == null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("TrackMinimapRenderer: cannot fit a track of drawable length {0} into a {1}x{2} canvas: {3}.",
+            trackLength, width, height, reason), this);
+
+        Mesh mesh = trackMeshGO.GetComponent<MeshFilter>().sharedMesh;
+        if (mesh != null)
+        {
+            mesh.Clear();
+        }
+        return false;
+    }
 
     /// <summary>
     /// Builds the coloured mesh with SetTrackData3, then renders it once into a new ARGB32 texture
